Reading `InterfaceObjectType` or `PropertyDataType` on an interface object property can give null for two different reasons. Either the underlying master data names no type at all, or it names one for which the parent master data has no matching object. The first is ordinary data, while the second points to incomplete or inconsistent master data, and SDK users cannot tell which one they have. For both references, let callers find out whether the reference is absent, present but not found, or found. What the two existing properties return must not change.

Both reference getters on this wrapper have the same shape. They look at a cache field, search a collection of the parent if the field is empty and the wrapped object has a reference, and then return whatever the field holds. The search ends in `FirstOrDefault`, so a search without a match puts null back into the field.

The cause of the ambiguity is that two separate facts end in one value. In `InterfaceObjectType` the condition requires `this.TypedDeagleObject.InterfaceObjectType != null`, so a property without a reference skips the search and returns null. A property with a reference that matches nothing runs the search and returns null as well. The getter knows the difference while it runs, but the caller only receives the result.

Two inputs show it. Take a property whose wrapped `InterfaceObjectType` is null, and another whose wrapped `InterfaceObjectType` is an object A, while the parent has wrappers only for B and C. Today both getters return null. With the new state properties, the first reports `NotSpecified` and the second reports `Unresolved`. If the parent also has a wrapper for A, the getter returns that wrapper and the state is `Resolved`.

A caller cannot close this gap through the public members, because the only route to the raw reference is `TypedDeagleObject`, which is internal. The collection of these properties hands them out through its enumerator, so the natural use is a loop over all properties that picks out those with a broken reference. That loop needs the answer on each property itself.

I considered throwing from the getters when a reference has no wrapper. That would make the broken case obvious, but it would turn a null that callers may already handle into an exception, on a plain property read. Returning null has to remain valid, so the extra information belongs beside the getters and not in their result.

A pair of booleans, one saying that a reference exists, would be smaller. The caller would then have to combine it with a null check for each reference and get that combination right every time. There are exactly three outcomes, so I prefer an enum, `MasterDataReferenceState`, with one name for each. `NotSpecified` comes first and is therefore the default value, which is the harmless reading for a variable nobody has set.

The enum sits in the SDK namespace next to the class and is not nested inside it. Its meaning is not tied to this one wrapper, and a caller writes a shorter name in a comparison. I still have to check that no other type in that namespace already uses the name, though a clash is unlikely.

Each state property asks its getter first and the wrapped object second, and passes both answers to `GetReferenceState`. Going through the getter means there is still one search per reference, with one matching rule. Repeating the `Where` expression in the state property would create a second rule that could drift away from the first.

The order of the checks inside `GetReferenceState` matters. A found wrapper is kept in the cache field and returned from then on, even if the wrapped reference were later cleared. If the helper tested the reference first, it could answer `NotSpecified` while `InterfaceObjectType` still returned a wrapper. Testing the wrapper first keeps the state in agreement with what the getter returns, and the reference only decides between the two kinds of null.

Reading a state is not free, and the documentation comments should say so. While no wrapper is cached, the state property runs the same linear scan as the getter, and for an unresolved reference it does so on every read. I accept that, because the getter already behaves this way and because it lets the answer move from `Unresolved` to `Resolved` if a matching wrapper appears in the parent later. Storing the state in a field would freeze an early answer. Any exception raised while the parent is searched also comes out of the state property, which I think is right, since swallowing it would report a failed search as missing data.

The existing members need only comments. `InterfaceObjectType` and `PropertyDataType` each get a summary that names both causes of null and points to the matching state, so that someone reading the getter's documentation finds the answer there. Inside the getters, a short remark explains that a search without a match leaves the cache null. The conditions, the searches and the returned fields stay as they are, so existing callers get the same wrappers and the same nulls.

A test should cover the three outcomes for each of the two references separately, since they search different collections and a mix-up between them would be easy to miss. One useful case is a property with a resolvable `InterfaceObjectType` and an unmatched `PropertyDataType`, where the states must be `Resolved` and `Unresolved` respectively. Each case should also assert the getter's value, so that `Resolved` always goes with a wrapper and the other two always go with null. Finally, reading the state before the getter and after it should give the same answer, because the state property fills the cache through the getter.

@@ -8,6 +8,27 @@
     using Cyteza.Ets.ObjectModel.MasterData;
     using System;
     using System.Linq;
+
+    /// <summary>
+    /// Tells how far a reference from one master-data object to another could be followed.
+    /// </summary>
+    public enum MasterDataReferenceState
+    {
+        /// <summary>
+        /// The wrapped object does not refer to anything.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The wrapped object has a reference, but the parent holds no wrapper for its target.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The wrapper for the referenced object was found in the parent.
+        /// </summary>
+        Resolved
+    }
 
     public sealed class InterfaceObjectProperty : DomObject
     {
@@ -65,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the wrapped object has no InterfaceObjectType, and also when the parent holds no
+        /// wrapper for it; InterfaceObjectTypeState tells the two cases apart.
+        /// </summary>
         public InterfaceObjectType InterfaceObjectType
         {
             get
@@ -75,22 +100,52 @@
                 if ((this._interfaceObjectType == null) && (this.TypedDeagleObject.InterfaceObjectType != null))
                 {
                     // This is a linear scan: the first wrapper whose DeagleObject is == to the
-                    // wrapped object's InterfaceObjectType wins.
+                    // wrapped object's InterfaceObjectType wins. Without a match the cache stays null
+                    // and InterfaceObjectTypeState reports Unresolved.
                     this._interfaceObjectType = this.Parent.InterfaceObjectTypes.Where<InterfaceObjectType>(iot => iot.DeagleObject == this.TypedDeagleObject.InterfaceObjectType).FirstOrDefault<InterfaceObjectType>();
                 }
                 return this._interfaceObjectType;
             }
         }
 
+        /// <summary>
+        /// Tells whether InterfaceObjectType was found and, if it is null, for which reason. While no
+        /// wrapper is cached, reading the state runs the same search as InterfaceObjectType.
+        /// </summary>
+        public MasterDataReferenceState InterfaceObjectTypeState
+        {
+            get
+            {
+                return GetReferenceState(this.InterfaceObjectType != null, this.TypedDeagleObject.InterfaceObjectType != null);
+            }
+        }
+
+        /// <summary>
+        /// Null when the wrapped object has no PropertyDataType, and also when the parent holds no
+        /// wrapper for it; PropertyDataTypeState tells the two cases apart.
+        /// </summary>
         public PropertyDataType PropertyDataType
         {
             get
             {
+                // Without a match the cache stays null and PropertyDataTypeState reports Unresolved.
                 if ((this._propertyDataType == null) && (this.TypedDeagleObject.PropertyDataType != null))
                 {
                     this._propertyDataType = this.Parent.PropertyDataTypes.Where<PropertyDataType>(pdt => pdt.DeagleObject == this.TypedDeagleObject.PropertyDataType).FirstOrDefault<PropertyDataType>();
                 }
                 return this._propertyDataType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PropertyDataType was found and, if it is null, for which reason. While no
+        /// wrapper is cached, reading the state runs the same search as PropertyDataType.
+        /// </summary>
+        public MasterDataReferenceState PropertyDataTypeState
+        {
+            get
+            {
+                return GetReferenceState(this.PropertyDataType != null, this.TypedDeagleObject.PropertyDataType != null);
             }
         }
 
@@ -109,5 +164,18 @@
                 return this.TypedDeagleObject.Text;
             }
         }
+
+        /// <summary>
+        /// A found wrapper is checked before the wrapped reference, so the state always agrees with
+        /// what the matching property returns.
+        /// </summary>
+        private static MasterDataReferenceState GetReferenceState(bool hasWrapper, bool hasReference)
+        {
+            if (hasWrapper)
+            {
+                return MasterDataReferenceState.Resolved;
+            }
+            return hasReference ? MasterDataReferenceState.Unresolved : MasterDataReferenceState.NotSpecified;
+        }
     }
 }
